A request to invalidate the account can get lost. If a new request is raised after the flag has been read but before the reader resets it, the reset wipes out the new request along with the one being handled, and the account is never invalidated for it. A request raised in that window should still be pending at the next read. Existing callers should keep working unchanged.

The invalidate-account flag is a plain boolean. SetInvalidateAccountFlag stores whatever it is given and GetInvalidateAccountFlag returns it, each under the lock. Every call is safe by itself, but consuming a request takes two calls. CommunicationWithAgentService checks GetInvalidateAccountFlag and then calls SetInvalidateAccountFlag(false), while Worker and WorkerWrapper both raise the flag with true. The lock is released between the read and the reset, so a raise can land in the gap, and the reset has no way to tell it from the request the reader already knows about.

Take the sequence raise, read, raise, reset, read. Today the first read gives true, the second raise stores true over true, the reset stores false, and the last read gives false, so the second request is gone. What I want is true from that last read. For the ordinary sequence of raise, read, reset, read, the last read gives false today and must go on doing so.

The obvious alternative is one operation that reads and clears under a single lock. That would mean changing the caller, and it would also drop the request before the invalidation has been carried out, which is worse if that work fails. Keeping the two calls and making the reset smarter avoids both. The class only has to remember whether the flag has been raised since it was last read. A raise sets that marker, a read clears it, and a reset takes effect only while the marker is clear. In the first sequence the second raise sets the marker again, so the reset is ignored and the last read gives true. The read after that follows the ordinary path, and the next reset clears the flag.

Two consequences follow. Reading the flag now has a side effect, since it acknowledges what has been raised so far; this suits one consumer that reads and then resets, which is probably the only pattern in use. And a reset that comes after a raise with no read in between no longer clears anything, so raise, reset, read gives true where it gives false today. That is intended, because nobody has seen that request yet, but it is a visible difference and belongs in the method comment. Several raises before one read still collapse into a single pending request, and a raise in the gap can at worst cause one extra invalidation, which is probably harmless.

The signatures stay as they are, so the callers compile untouched. Both fields are read and written only under the existing lock, which keeps the marker and the flag consistent with each other. A test needs no threads, because the interleaving can be written as plain calls in order. It should pin down the raise in the gap surviving the reset, the following read and reset clearing it, the ordinary sequence ending in false, and an unread raise surviving a reset.

@@ -16,6 +16,11 @@
         /// </summary>
         private WorkerCommand command = WorkerCommand.no_command;
         private bool invalidateAccountFlag = false;
+
+        /// <summary>
+        /// True while the invalidate-account flag has been raised but not read since.
+        /// </summary>
+        private bool invalidateAccountFlagRaisedSinceRead = false;
 
         /// <summary>
         /// Null means no answer is waiting.
@@ -106,18 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// True raises the flag. False resets it, but only if it has not been raised again since
+        /// the last read; a request that nobody has read yet stays pending.
+        /// </summary>
         internal void SetInvalidateAccountFlag(bool value)
         {
             lock (this)
             {
-                invalidateAccountFlag = value;
+                if (value)
+                {
+                    invalidateAccountFlag = true;
+                    invalidateAccountFlagRaisedSinceRead = true;
+                }
+                else if (!invalidateAccountFlagRaisedSinceRead)
+                {
+                    invalidateAccountFlag = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the flag without resetting it. Reading acknowledges every request raised so
+        /// far, so that a following reset may clear them.
+        /// </summary>
         internal bool GetInvalidateAccountFlag()
         {
             lock (this)
             {
+                invalidateAccountFlagRaisedSinceRead = false;
                 return invalidateAccountFlag;
             }
         }
